The New Folder dialog says nothing about a bad name until OK is pressed, and then it interrupts with a message box that has to be dismissed before the name can be corrected. Please have the dialog itself show, while the user types, that the name is empty or already stands under the same parent. When OK refuses a name for either reason, the same text should appear in the dialog instead of a message box. OK must stay pressable and keep the final say, and callers must get the same name and node ID as today.

The dialog judges a name only in ButtonOK_Click. That handler trims the text, refuses an empty result, opens the library database, and asks IsMenuItemExist whether the name already stands under mvarParentNodeID. Each of those two refusals goes out through MessageBox.Show, after which focus returns to the text box and DialogResult is set to None. Nothing about the name is said before that press, although the dialog has what it needs as soon as the user stops typing.

Take a parent that already holds a folder named Parts. Today the user types Parts, sees nothing, presses OK, and gets a message box with the FolderNameAlreadyExists text. It has to be closed, and then the dialog is back with the same text and no trace of the reason. If the next attempt is also taken, the whole round repeats.

What I want for that input is that the FolderNameAlreadyExists text appears under the text box shortly after the last keystroke. If the user then adds a 2, making Parts2, the text disappears at once, and after the next pause the look-up finds nothing and the line stays empty. For an input of three spaces, the present code again waits for OK and then shows the EnterFolderName text. With the new behaviour that text stands in the dialog from the first space on, and no database is touched for it.

The empty check costs nothing, so it belongs directly in a TextChanged handler. The duplicate check is different, because IsMenuItemExist is a method of LibrariesData and needs an open library. Running it on every character would open the database five times for Parts, so I put it behind a timer that restarts on each change and fires after 400 milliseconds without one. A forms timer ticks on the UI thread, so the handler can set the label without any marshalling.

The class comment promises that no connection is held between attempts, and I want to keep that promise. Holding one LibrariesData open for as long as the dialog is up would make the checks cheaper, but it would tie up the library while somebody thinks about a name. So each check opens its own LibrariesData and disposes it in a finally block, just as OK does. The path resolution and the connection test are then needed twice, which is reason enough to move them into two small helpers.

A library that cannot be opened needs care. Today a null or closed connection costs one silent refusal per press of OK. A timer that kept trying would repeat a failing, and possibly slow, open at every pause. I therefore switch the typing check off before opening and switch it back on only once the look-up has answered. A closed connection or an exception then ends the live checks for that instance, while OK still tries for itself every time.

I considered disabling OK until the name is known to be good, and decided against it. With a delayed check there is always a moment when the answer is unknown, and pressing Enter quickly would then do nothing. A check made while typing can also be out of date by the time OK is pressed, since another user may add the folder in between. OK therefore stays enabled, repeats both checks, and remains the only place that inserts anything.

Replacing the message boxes follows from having a place for the text. If OK kept them, the user would read the same sentence twice, once in the dialog and once on top of it. A single helper for refusing a name shows the text, returns focus to the text box and sets DialogResult to None, so everything apart from the box itself stays as it is. Both sentences come from resource keys the handler already uses, so no new translation is needed.

The two refusals that are silent today, the unusable connection and the failed insert, stay silent. They are not about the name, and I know of no existing resource key that fits them. OK clears the status line before it starts, so neither of them can leave an old name complaint standing there as a wrong explanation.

The status text needs room. The buttons sit at a top of 57, just below the text box, so I move both down by 24 to 81 and raise the client height from 91 to 115. The label gets a fixed size of 220 by 28 with an ellipsis, because a translated sentence may be longer than one line. It turns mnemonics off so that an ampersand in a message is shown as it stands.

Localization is one thing to watch. The constructor hands Controls to UpdateFromResourceFile, and the new label is part of that collection without having a resource entry of its own. It is probably left alone, but I reset the status right after that call, so a freshly opened dialog starts with an empty line whatever text was assigned. How the resource manager treats an unknown control name should still be checked.

The timer must not outlive the dialog's visible life. A form shown modally is hidden rather than disposed when it closes, so a pending tick could otherwise open the database after Cancel. Stopping it in FormClosed covers Cancel, the close box and a successful OK alike. It is also created with the components container, which Dispose already cleans up.

For callers the contract holds. SymbolLibraryUI sets ParentNodeID and LibraryName on the instance and later reads the trimmed text and NodeID, and all of that keeps its meaning. What they do notice is a slightly taller window, no message box for the two name refusals, and the library being opened briefly during typing. If a caller has not set LibraryName, the typing check skips the database altogether. The comments on LibraryName and on the class have to say that OK is no longer the only moment the path is resolved.

Tests should pin down that a taken name puts the FolderNameAlreadyExists text in the status label after the pause, that changing the name clears it immediately, and that a name of spaces shows EnterFolderName without opening the library. They should also press OK before the timer fires, once with a taken name and once with a free one, expecting DialogResult None with the text in the label and a set NodeID respectively. Any existing test that waits for a message box on these refusals would have to look at the label instead, which is worth checking because the test project already finds this dialog among the open forms.

@@ -12,8 +12,9 @@
 namespace BellaVia
 {
     /// <summary>
-    /// Each press of OK opens its own LibrariesData and disposes it in the same call, so the dialog
-    /// holds no database connection between attempts.
+    /// Each press of OK, and each check made while the name is being typed, opens its own
+    /// LibrariesData and disposes it in the same call, so the dialog holds no database connection
+    /// in between.
     /// </summary>
     public class FNewUserMenuItem : System.Windows.Forms.Form
     {
@@ -21,10 +22,23 @@
         private Button _ButtonCancel;
         private Button _ButtonOK;
         private TextBox _TextBoxNodeName;
-
-        /// <summary>
-        /// Set by the caller before the dialog is shown; the duplicate check, the insert and the ID
-        /// lookup in ButtonOK_Click all use it as the parent.
+        private Label _LabelNameStatus;
+        private System.Windows.Forms.Timer _TimerNameCheck;
+
+        /// <summary>
+        /// Milliseconds without a change of the name before it is looked up in the database.
+        /// </summary>
+        private const int NameCheckDelay = 400;
+
+        /// <summary>
+        /// Cleared for good when a check made while typing cannot use the library database, so that
+        /// a failing open is not repeated at every pause. OK does not depend on it.
+        /// </summary>
+        private bool mvarCheckWhileTyping = true;
+
+        /// <summary>
+        /// Set by the caller before the dialog is shown; the duplicate checks, the insert and the ID
+        /// lookup all use it as the parent.
         /// </summary>
         private int mvarParentNodeID; // LOCAL COPY
         /// <summary>
@@ -33,8 +47,8 @@
         /// </summary>
         private int mvarNodeID; // LOCAL COPY
         /// <summary>
-        /// Write-only; it is resolved to a database path only when OK is pressed, so it must be set
-        /// before then.
+        /// Write-only; it is resolved to a database path when OK is pressed and when a typed name is
+        /// checked. While it is empty the typed name is not looked up; it must be set before OK.
         /// </summary>
         private string mvarLibraryName; // LOCAL COPY
 
@@ -57,6 +71,7 @@
         internal Button ButtonOK => _ButtonOK;
         internal TextBox TextBoxNodeName => _TextBoxNodeName;
         internal Label LabelNodeName { get; set; }
+        internal Label LabelNameStatus => _LabelNameStatus;
 
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -67,13 +82,19 @@
             _ButtonOK.Click += new EventHandler(ButtonOK_Click);
             _TextBoxNodeName = new TextBox();
             _TextBoxNodeName.KeyPress += new KeyPressEventHandler(TextBoxNodeName_KeyPress);
+            _TextBoxNodeName.TextChanged += new EventHandler(TextBoxNodeName_TextChanged);
             LabelNodeName = new Label();
+            _LabelNameStatus = new Label();
+            components = new System.ComponentModel.Container();
+            _TimerNameCheck = new System.Windows.Forms.Timer(components);
+            _TimerNameCheck.Interval = NameCheckDelay;
+            _TimerNameCheck.Tick += new EventHandler(TimerNameCheck_Tick);
             SuspendLayout();
             // 
             // ButtonCancel
             // 
             _ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            _ButtonCancel.Location = new System.Drawing.Point(153, 57);
+            _ButtonCancel.Location = new System.Drawing.Point(153, 81);
             _ButtonCancel.Name = "_ButtonCancel";
             _ButtonCancel.Size = new System.Drawing.Size(75, 25);
             _ButtonCancel.TabIndex = 3;
@@ -82,7 +103,7 @@
             // ButtonOK
             // 
             _ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            _ButtonOK.Location = new System.Drawing.Point(73, 57);
+            _ButtonOK.Location = new System.Drawing.Point(73, 81);
             _ButtonOK.Name = "_ButtonOK";
             _ButtonOK.Size = new System.Drawing.Size(75, 25);
             _ButtonOK.TabIndex = 2;
@@ -105,17 +126,28 @@
             LabelNodeName.TabIndex = 5;
             LabelNodeName.Text = "Name";
             // 
+            // LabelNameStatus
+            // 
+            _LabelNameStatus.AutoEllipsis = true;
+            _LabelNameStatus.ForeColor = System.Drawing.Color.Firebrick;
+            _LabelNameStatus.Location = new System.Drawing.Point(7, 48);
+            _LabelNameStatus.Name = "_LabelNameStatus";
+            _LabelNameStatus.Size = new System.Drawing.Size(220, 28);
+            _LabelNameStatus.TabIndex = 6;
+            _LabelNameStatus.UseMnemonic = false;
+            // 
             // FNewUserMenuItem
             // 
             AcceptButton = _ButtonOK;
             AutoScaleDimensions = new System.Drawing.SizeF(96.0f, 96.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             CancelButton = _ButtonCancel;
-            ClientSize = new System.Drawing.Size(237, 91);
+            ClientSize = new System.Drawing.Size(237, 115);
             Controls.Add(_ButtonCancel);
             Controls.Add(_ButtonOK);
             Controls.Add(_TextBoxNodeName);
             Controls.Add(LabelNodeName);
+            Controls.Add(_LabelNameStatus);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -136,7 +168,11 @@
             // localized.
             oResManager.UpdateFromResourceFile(Controls, ref strFormCaption);
             this.Text = strFormCaption;
+            // The status label is in Controls too but has no text of its own to localize; it
+            // starts empty whatever the call above assigned to it.
+            ShowNameStatus(string.Empty);
             Load += new EventHandler(FNewUserMenuItem_Load);
+            FormClosed += new FormClosedEventHandler(FNewUserMenuItem_FormClosed);
         }
 
         /// <summary>
@@ -185,57 +221,153 @@
             // name of only spaces counts as empty.
             string strFolderName = TextBoxNodeName.Text.Trim();
 
+            // OK makes its own checks below, so a look-up that is still waiting is dropped, and so
+            // is the text left by an earlier one.
+            _TimerNameCheck.Stop();
+            ShowNameStatus(string.Empty);
+
             if (string.IsNullOrEmpty(strFolderName))
             {
-                MessageBox.Show(oResManager.GetString("EnterFolderName"), this.Text);
-                TextBoxNodeName.Focus();
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                RefuseName("EnterFolderName");
                 return;
             }
 
+            var oLibrariesData = OpenLibrariesData();
+            try
+            {
+                // A null or closed connection refuses without any message, and the dialog stays
+                // open.
+                if (!IsConnected(oLibrariesData))
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+
+                // The duplicate check is per parent: the same name under a different parent
+                // passes. It is repeated here because the check made while typing may not have
+                // run yet or may be out of date.
+                if (oLibrariesData.IsMenuItemExist(mvarParentNodeID, strFolderName))
+                {
+                    RefuseName("FolderNameAlreadyExists");
+                    return;
+                }
+
+                // A failed insert also refuses without a message.
+                if (!oLibrariesData.AddMenuItem(mvarParentNodeID, strFolderName))
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+
+                // The new ID is looked up by parent and name, which the duplicate check above
+                // leaves as a single match.
+                mvarNodeID = oLibrariesData.GetMenuItemID(mvarParentNodeID, strFolderName);
+            }
+            finally
+            {
+                // Runs on every path, including each early return inside the try.
+                oLibrariesData.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the database of the current library; the caller disposes the result.
+        /// </summary>
+        private FenroVel.LibrariesData OpenLibrariesData()
+        {
             string strDatabaseName = string.Empty;
             string strDBPath = string.Empty;
             // Fills both ref strings from the library name; only the path is used, to open the
             // library database.
             MExplorer.GetDatabaseNamebyLibraryName(mvarLibraryName, ref strDatabaseName, ref strDBPath);
 
-            var oLibrariesData = new FenroVel.LibrariesData(strDBPath);
+            return new FenroVel.LibrariesData(strDBPath);
+        }
+
+        private static bool IsConnected(FenroVel.LibrariesData oLibrariesData)
+        {
+            return oLibrariesData.oConn is not null && oLibrariesData.oConn.State != System.Data.ConnectionState.Closed;
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the name below the text box; an empty string clears it.
+        /// </summary>
+        private void ShowNameStatus(string strMessage)
+        {
+            _LabelNameStatus.Text = strMessage;
+            // Lets a screen reader give the reason together with the text box.
+            TextBoxNodeName.AccessibleDescription = strMessage;
+        }
+
+        /// <summary>
+        /// Refuses an OK because of the name: shows the reason and keeps the dialog open.
+        /// </summary>
+        private void RefuseName(string strResourceKey)
+        {
+            ShowNameStatus(oResManager.GetString(strResourceKey));
+            TextBoxNodeName.Focus();
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+        }
+
+        private void TextBoxNodeName_TextChanged(object sender, EventArgs e)
+        {
+            _TimerNameCheck.Stop();
+
+            if (string.IsNullOrEmpty(TextBoxNodeName.Text.Trim()))
+            {
+                ShowNameStatus(oResManager.GetString("EnterFolderName"));
+                return;
+            }
+
+            // Whatever was said about the previous text no longer applies.
+            ShowNameStatus(string.Empty);
+            if (mvarCheckWhileTyping)
+            {
+                _TimerNameCheck.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs once after each pause in typing and only informs; OK decides for itself.
+        /// </summary>
+        private void TimerNameCheck_Tick(object sender, EventArgs e)
+        {
+            _TimerNameCheck.Stop();
+
+            string strFolderName = TextBoxNodeName.Text.Trim();
+            if (string.IsNullOrEmpty(strFolderName) || string.IsNullOrEmpty(mvarLibraryName))
+            {
+                return;
+            }
+
+            // Switched back on only after the look-up has answered, so a closed connection or an
+            // exception ends the checks made while typing.
+            mvarCheckWhileTyping = false;
+            var oLibrariesData = OpenLibrariesData();
             try
             {
-                // A null or closed connection refuses without any message, and the dialog stays
-                // open.
-                if (oLibrariesData.oConn is null || oLibrariesData.oConn.State == System.Data.ConnectionState.Closed)
-                {
-                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                if (!IsConnected(oLibrariesData))
+                {
                     return;
                 }
 
-                // The duplicate check is per parent: the same name under a different parent
-                // passes.
-                if (oLibrariesData.IsMenuItemExist(mvarParentNodeID, strFolderName))
-                {
-                    MessageBox.Show(oResManager.GetString("FolderNameAlreadyExists"), this.Text);
-                    TextBoxNodeName.Focus();
-                    this.DialogResult = System.Windows.Forms.DialogResult.None;
-                    return;
-                }
-
-                // A failed insert also refuses without a message.
-                if (!oLibrariesData.AddMenuItem(mvarParentNodeID, strFolderName))
-                {
-                    this.DialogResult = System.Windows.Forms.DialogResult.None;
-                    return;
-                }
-
-                // The new ID is looked up by parent and name, which the duplicate check above
-                // leaves as a single match.
-                mvarNodeID = oLibrariesData.GetMenuItemID(mvarParentNodeID, strFolderName);
+                bool blnExists = oLibrariesData.IsMenuItemExist(mvarParentNodeID, strFolderName);
+                mvarCheckWhileTyping = true;
+                if (blnExists)
+                {
+                    ShowNameStatus(oResManager.GetString("FolderNameAlreadyExists"));
+                }
             }
             finally
             {
-                // Runs on every path, including each early return inside the try.
                 oLibrariesData.Dispose();
             }
+        }
+
+        private void FNewUserMenuItem_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modal form is only hidden when it closes, so a waiting check would still run.
+            _TimerNameCheck.Stop();
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
